The route segment fixture knows only one LRS, and its route segment class is marked read-only. The single test therefore shows that Update is denied, but not that the read-only mark is the reason: the same result would appear if Update were refused for every class. The model should also offer a second LRS whose route segment class is not read-only, with everything known today about R1 left as it is. Tests should show that its segment allows Update and Select, and that the two classes in one model do not affect each other's answers.

The fixture today inserts one row each into TB_TOPIC and TB_LRS, one class row into TB_DICTIONARY and one feature into LRS_R1_ROUTE_SEGMENT. The class row carries 1 for READ_ONLY. The only test reads feature 1 back as a route segment and asserts that Update is denied while Select is allowed. That is the whole of what is pinned about the read-only mark.

The weakness is in what the denial proves. Assert.False on Update passes when the mark is honoured, but it passes just as well when Update is refused for some unrelated reason, for instance because a bare throwaway model grants no write privilege to anybody. Select being allowed rules out a blanket refusal of everything, yet it does not rule out a blanket refusal of changes. A negative assertion of this sort needs a positive counterpart that differs in the mark and in as little else as possible.

Take the present rows as the example. With READ_ONLY at 1, the test gets false for Update and true for Select. Suppose the privilege check stopped looking at READ_ONLY and always answered false for Update: the test would still get false and true, and stay green. Once there is a class with READ_ONLY at 0 that is expected to give true for Update, that same fault turns the new test red.

I want both classes in the same model rather than a fixture that is built one way or the other. A switch on the constructor does not fit well, since xUnit creates the test class itself, and it would only ever put one class in front of the connection. With two classes side by side I can also check that the mark belongs to the class and not to the connection or to whichever class is asked first.

The second class needs its own LRS, not merely another row in TB_DICTIONARY. The class name contains the prefix of its LRS, as LRS_R1_ROUTE_SEGMENT does, and the topic is named LRS_R1 in the same manner. RouteSegment.Get probably finds its LRS through that topic or that prefix, so a stray class under topic 1 would be an odd model that might fail for reasons of its own. A complete R2 with topic LRS_R2 and class LRS_R2_ROUTE_SEGMENT follows the pattern that already works.

Copying the insert statements for R2 would be the short way, but the TB_DICTIONARY insert is positional, with 23 values and no column list. Two such lines that must agree in all but a handful of values are easy to get out of step, and the comparison is worth something only while they agree. So I gather everything that makes up one LRS into a method, AddLrs, that takes the id, prefix, caption, feature class id and the read-only choice, and call it twice.

For R1 the call passes 1, R1, Roads, 7 and true. The dictionary row then comes out with key 7, the name LRS_R1_ROUTE_SEGMENT, READ_ONLY 1, ACTIVE 1, TOPIC_ID 1 and a closing 7, which is value for value what is written there now. For R2 the call passes 2, R2, Paths, 8 and false, giving key 8, the name LRS_R2_ROUTE_SEGMENT, READ_ONLY 0, TOPIC_ID 2 and a closing 8. The extents, tolerance and dimension are the same literals for both.

The last number column is MODEL_F_CLASS_ID, and in the present row it repeats the class id. I let it follow the feature class id instead of leaving a 7 in place, because otherwise the writable class would point at the read-only one, and that could blur exactly the distinction I am after. TOPIC_ID follows the LRS id for the same reason, so each class hangs under its own topic.

Both features keep FID 1, axis 2 and route 3. That is deliberate: if anything further down looked a feature up by its number alone, without regard to its class, two segments sharing the number 1 would be the case that exposes it. Different numbers would hide such a mix-up. The tables are separate, so the equal keys do not collide, and the primary key names differ because they are built from the table name.

The timing of the setup matters as well. The collections are created over the rows right after the inserts, through constructors that take the connection, so both LRS have to be complete before that loop runs. Both AddLrs calls sit where the single set of inserts is today, ahead of it. The one difference in order is that the R2 table is created after the R1 rows are in; each statement runs by itself through Execute, so I expect no trouble from that.

As for the tests, the existing one keeps its name and both assertions and only takes the class name from the shared helper. A second test asks the R2 segment for Update and Select and expects true for both. A third fetches both segments from the one connection and asks the writable one, the read-only one and then the writable one again, expecting true, false, true. The repeated question is what would reveal an answer remembered under the wrong class.

One thing still has to be checked when this is first run: that a class without the mark really is granted Update in so small a model. Select is granted there already, which suggests that privileges are not withheld by default, but the rule for Update lies in the library and I am inferring it. Should the new assertion fail, that is useful in itself, since it would mean the present denial never depended on READ_ONLY. The right answer then would be to complete the fixture, not to weaken the assertion.

Finally, the descriptions have to keep up. The opening comment speaks of one topic, one LRS and one read-only class, and the class summary speaks only of R1; both become untrue with a second LRS. The remark on column order says the positional insert is below, and I would rather have it name the method that now holds the insert, because that dependency is the easiest one to break by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds throwaway SQLite data and system files, creates only the system tables and the route
- * segment table that the LRS lookup reads, and fills in one topic, one LRS, one read-only feature
- * class and one feature. The constructor then builds the connection's feature class, topic and LRS
- * collections over these rows and writes them into its private fields by reflection. The test
- * reads the feature back as a route segment and checks its privileges. Dispose closes both
+ * segment tables that the LRS lookup reads, and fills in two LRS, each with a topic, a route
+ * segment class and one feature. Only the class of the first LRS is read-only. The constructor
+ * then builds the connection's feature class, topic and LRS collections over these rows and
+ * writes them into its private fields by reflection. The tests read the features back as route
+ * segments and check their privileges. Dispose closes both
  * connections, clears the SQLite pool and deletes both files.
  */
 using System;
@@ -24,13 +25,17 @@
 
 namespace Autodesk.Map.IM.LRS.DataModel.Tests
 {
-    /// <summary>A route segment of the LRS R1 of an SQLite model the test makes, whose route segment class is read-only.</summary>
+    /// <summary>Route segments of an SQLite model the test makes: the route segment class of the LRS R1 is read-only, that of R2 is not.</summary>
     public class RouteSegmentTests : IDisposable
     {
         private readonly SqliteFile file = SqliteFile.CreateNew();
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
         private readonly TBConnection connection;
         private readonly SysConnection sysConnection;
+
+        // Prefixes of the two LRS, named after the state of their route segment classes.
+        private const string ReadOnlyLrs = "R1";
+        private const string WritableLrs = "R2";
 
         /// <summary>
         /// A product is set only when none is running yet, so a product chosen earlier in the same
@@ -51,22 +56,15 @@
             ISchemaInfo schema = connection.GetSchemaInfo();
             // Table always adds columns in a fixed order: the key, then GEOM for an FID key, then
             // the text columns, then the number columns. The positional insert into TB_DICTIONARY
-            // below relies on this order.
+            // in AddLrs relies on this order.
             Table(schema, "TB_DICTIONARY", new[] { "F_CLASS_NAME", "CAPTION", "F_CLASS_TYPE", "SPATIAL_RELATE", "FEATURE_REPRESENTATION" },
                 new[] { "READ_ONLY", "ACTIVE", "TABLE_DOES_NOT_EXIST", "TOPIC_ID", "PARENT_F_CLASS_ID", "MIN_X", "MIN_Y", "MIN_Z", "MAX_X", "MAX_Y", "MAX_Z",
                     "TOLERANCE", "DIMENSION", "SRID", "USER_DEFINED_ORIENTATION", "USER_DEFINED_ELEVATION", "MODEL_F_CLASS_ID" }, "F_CLASS_ID");
             Table(schema, "TB_ATTRIBUTE", new[] { "NAME", "CAPTION", "DESCRIPTION" }, new[] { "F_CLASS_ID", "UNIT_ID", "IS_SYSTEM" });
             Table(schema, "TB_TOPIC", new[] { "NAME", "CAPTION" }, new[] { "TOPIC_ID" });
             Table(schema, "TB_LRS", new[] { "NAME", "CAPTION", "PREFIX" }, new[] { "OFFSET_SYSTEM" });
-            // Because this table is keyed by FID, Table also gives it a GEOM geometry column.
-            Table(schema, "LRS_R1_ROUTE_SEGMENT", new string[0], new[] { "FID_AXIS", "FID_ROUTE" }, "FID");
-            Execute("insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'LRS_R1', 'Roads')");
-            Execute("insert into TB_LRS (ID, NAME, CAPTION, PREFIX, OFFSET_SYSTEM) values (1, 'Roads', 'Roads', 'R1', 1)");
-            // The insert has no column list, so its 23 values fill the key, the five text columns
-            // and the seventeen number columns in order. READ_ONLY and ACTIVE get 1, and TOPIC_ID
-            // 1 ties the class to the LRS_R1 topic.
-            Execute("insert into TB_DICTIONARY values (7, 'LRS_R1_ROUTE_SEGMENT', 'Route segment', 'L', 'N', 'L', 1, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, 7)");
-            Execute("insert into LRS_R1_ROUTE_SEGMENT (FID, FID_AXIS, FID_ROUTE) values (1, 2, 3)");
+            AddLrs(schema, 1, ReadOnlyLrs, "Roads", 7, true);
+            AddLrs(schema, 2, WritableLrs, "Paths", 8, false);
             // Each collection is created through its non-public constructor that takes the
             // connection and is stored in the private TBConnection field of the same name. If
             // those field names change, GetField returns null.
@@ -103,6 +101,27 @@
             schema.CreateTable(name, attributes, name + "_PK", new[] { id }, null);
         }
 
+        private static string ClassName(string prefix)
+        {
+            return "LRS_" + prefix + "_ROUTE_SEGMENT";
+        }
+
+        /// <summary>Adds an LRS with its topic, its route segment class and feature 1 of that class.</summary>
+        private void AddLrs(ISchemaInfo schema, int id, string prefix, string caption, int featureClassId, bool readOnly)
+        {
+            string className = ClassName(prefix);
+            int readOnlyValue = readOnly ? 1 : 0;
+            // Because this table is keyed by FID, Table also gives it a GEOM geometry column.
+            Table(schema, className, new string[0], new[] { "FID_AXIS", "FID_ROUTE" }, "FID");
+            Execute($"insert into TB_TOPIC (ID, NAME, CAPTION) values ({id}, 'LRS_{prefix}', '{caption}')");
+            Execute($"insert into TB_LRS (ID, NAME, CAPTION, PREFIX, OFFSET_SYSTEM) values ({id}, '{caption}', '{caption}', '{prefix}', 1)");
+            // The insert has no column list, so its 23 values fill the key, the five text columns
+            // and the seventeen number columns in order. READ_ONLY comes first among the numbers,
+            // ACTIVE gets 1, and TOPIC_ID ties the class to the topic inserted above.
+            Execute($"insert into TB_DICTIONARY values ({featureClassId}, '{className}', 'Route segment', 'L', 'N', 'L', {readOnlyValue}, 1, 0, {id}, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, {featureClassId})");
+            Execute($"insert into {className} (FID, FID_AXIS, FID_ROUTE) values (1, 2, 3)");
+        }
+
         private void Execute(string sql)
         {
             using (var command = new Command(sql, connection))
@@ -114,11 +133,35 @@
         {
             // This is feature 1, inserted above with axis 2 and route 3, from the class marked
             // read-only.
-            var segment = RouteSegment.Get(connection.FeatureClasses["LRS_R1_ROUTE_SEGMENT"].GetFeature(1));
+            var segment = RouteSegment.Get(connection.FeatureClasses[ClassName(ReadOnlyLrs)].GetFeature(1));
 
             // Update is denied for a read-only class, while Select stays allowed.
             Assert.False(segment.IsDatabaseOperationAllowed(PrivilegeType.Update));
             Assert.True(segment.IsDatabaseOperationAllowed(PrivilegeType.Select));
         }
+
+        [Fact]
+        public void AWritableRouteSegmentClassAllowsChangesToItsSegments()
+        {
+            // Apart from its names and ids this class is set up like the read-only one, so the
+            // denial in the test above comes from READ_ONLY and not from the model as a whole.
+            var segment = RouteSegment.Get(connection.FeatureClasses[ClassName(WritableLrs)].GetFeature(1));
+
+            Assert.True(segment.IsDatabaseOperationAllowed(PrivilegeType.Update));
+            Assert.True(segment.IsDatabaseOperationAllowed(PrivilegeType.Select));
+        }
+
+        [Fact]
+        public void EachRouteSegmentClassKeepsItsOwnReadOnlyState()
+        {
+            // Both segments are feature 1 of their class and come from the same connection.
+            var writable = RouteSegment.Get(connection.FeatureClasses[ClassName(WritableLrs)].GetFeature(1));
+            var readOnly = RouteSegment.Get(connection.FeatureClasses[ClassName(ReadOnlyLrs)].GetFeature(1));
+
+            // Asking about one segment must not change the answer for the other.
+            Assert.True(writable.IsDatabaseOperationAllowed(PrivilegeType.Update));
+            Assert.False(readOnly.IsDatabaseOperationAllowed(PrivilegeType.Update));
+            Assert.True(writable.IsDatabaseOperationAllowed(PrivilegeType.Update));
+        }
     }
 }
